The ServerObject Test command in the Create menu ignores what is selected in the Project window. Whichever server object I want to cover, it proposes ServerObject_test.cs, and the new fixture says nothing about the class it is for, so both have to be typed in by hand every time. When a script holding a server object class is selected, the proposed name should come from that class, and the generated fixture should tell NUnit which class it tests. With anything else selected, or nothing, the command should behave exactly as it does now.

The test command writes a constant template to its Temp path and hands Unity that path together with the literal name ServerObject_test.cs. Neither step looks at the editor's state, so the result is the same whether I have a door script selected, a folder, or nothing at all. Unity then swaps #SCRIPTNAME# for the chosen file name, which is the only variable part of the output. A test is normally written for one particular class, and that class is often the script I have just been working on, so the command throws away the most useful thing it could know.

Two parts of the output can use the selection. One is the default file name, which becomes the class name followed by _test.cs. The other is the bare [TestFixture] attribute. NUnit's fixture attribute has a TestOf property that takes a Type, which is a real link between test and subject: it survives renames done in an IDE and appears in the test's properties. A comment naming the class would be weaker, since nothing checks it.

To find the class I take Selection.activeObject as a MonoScript and ask it for GetClass(). Using the script's file name alone would be simpler, but it would accept any script, including editor tools and existing tests, and it would lose the namespace. GetClass() gives me a Type, so I can check the inheritance and write a full name into typeof. It returns null when Unity cannot match a class to the file, for instance when the file name and class name disagree, and in that case the command simply falls back to the present output.

For the inheritance check I walk up BaseType and compare the short name with ServerObject. A typeof comparison would be stricter, but this code so far knows the framework's classes only as text inside its templates, and whether the editor assembly can reference that base class directly would have to be checked first. Matching by name avoids a new compile-time dependency. The cost is that an unrelated base class also called ServerObject would match, which at worst gives a proposed name and a TestOf value that are still correct for the selected class. Walking the whole chain means a class that derives from an intermediate base is recognised too.

The attribute is filled through a marker of our own, #TESTOF#, placed directly after TestFixture inside the brackets. I replace it before the template is written, so Unity never sees it. Keeping the insertion on one line matters: the template is a verbatim string and carries the line endings of its source, so a separate attribute line built in code could introduce mixed endings. With no target the marker becomes an empty string and the line reads [TestFixture] again, character for character what is generated today.

Take a class Door deriving from ServerObject, with its script selected. Under the present lines the proposed name is ServerObject_test.cs and the fixture carries a plain [TestFixture]. Under the new ones the name is Door_test.cs and the attribute is [TestFixture(TestOf = typeof(Door))]. If the class is Game.Door, the file name is still Door_test.cs because I use Name there, while the attribute has typeof(Game.Door) because I use FullName. With a folder selected, the name is ServerObject_test.cs and the attribute is plain, as before.

Generic class definitions need care. Their reflected names contain a backtick and a count, which is neither valid in typeof nor pleasant in a file name, so I treat them as no target. A server object that is internal to another assembly would produce a typeof that does not compile from the test's assembly. I accept that, because such a test could not use the class directly anyway, and the attribute is easy to delete. With several assets selected, only the active one counts, which suits a command that creates one file.

The template is still written on every use, so a target from an earlier call cannot linger in the Temp file when the next call has none. The header comment should also mention the selection, since it describes what the commands do and would otherwise leave out the one input that now changes the result.

A test should pin down the text and the file name for a null target, since that is the promise of unchanged behaviour, then for a plain class, a namespaced class and an indirect descendant of ServerObject. It should also confirm that a generic definition and a class outside that hierarchy are rejected. The selection and the naming prompt are best checked by hand in the editor.

@@ -1,8 +1,11 @@
 /*
  * Adds two Assets/Create menu commands that each write a script template to a fixed path under the
  * project's Temp folder and pass it to Unity's ProjectWindowUtil, which asks for a file name and
- * creates the script from it. Each command rewrites its template file on every use.
+ * creates the script from it. Each command rewrites its template file on every use. The test command
+ * names the test after the server object script selected in the Project window, if there is one, and
+ * marks the fixture as testing that class.
  */
+using System;
 using System.IO;
 using UnityEditor;
 
@@ -39,6 +42,10 @@
         }
 
         
+        // Short name of the base class that the ServerObject template derives from.
+        private const string ServerObjectBaseName = "ServerObject";
+        // Our own marker, not one of Unity's: it is replaced before the template file is written.
+        private const string TestOfMarker = "#TESTOF#";
         private const string ServerObjectTestTemplatePath = "Temp/LORVIBEXTemplates/ServerObjectTestTemplate.cs";
         private const string ServerObjectTestTemplate =
 @"using LORVIBEX;
@@ -47,7 +54,7 @@
 using System.Threading.Tasks;
 using NUnit.Framework;
 
-[TestFixture]
+[TestFixture#TESTOF#]
 public class #SCRIPTNAME# : ServerObjectTest
 {
     public override async Task Run()
@@ -65,10 +72,50 @@
                 Directory.CreateDirectory(d);
             }
 
-            File.WriteAllText(ServerObjectTestTemplatePath, ServerObjectTestTemplate);
+            var target = GetSelectedServerObjectType();
+            File.WriteAllText(ServerObjectTestTemplatePath, BuildServerObjectTestTemplate(target));
             // The test template gets the same #SCRIPTNAME# replacement, naming the fixture class
             // after the file.
-            ProjectWindowUtil.CreateScriptAssetFromTemplateFile(ServerObjectTestTemplatePath, "ServerObject_test.cs");
+            ProjectWindowUtil.CreateScriptAssetFromTemplateFile(ServerObjectTestTemplatePath, GetServerObjectTestFileName(target));
+        }
+
+        // Returns the server object class of the selected script, or null if anything else is selected.
+        private static Type GetSelectedServerObjectType()
+        {
+            var script = Selection.activeObject as MonoScript;
+            if (script == null)
+            {
+                return null;
+            }
+
+            // GetClass returns null when Unity finds no class matching the file.
+            var type = script.GetClass();
+            // The reflected name of a generic definition is not valid inside typeof.
+            if (type == null || type.IsGenericTypeDefinition)
+            {
+                return null;
+            }
+
+            for (var b = type.BaseType; b != null; b = b.BaseType)
+            {
+                if (b.Name == ServerObjectBaseName)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        private static string BuildServerObjectTestTemplate(Type target)
+        {
+            var testOf = target == null ? "" : "(TestOf = typeof(" + target.FullName + "))";
+            return ServerObjectTestTemplate.Replace(TestOfMarker, testOf);
+        }
+
+        private static string GetServerObjectTestFileName(Type target)
+        {
+            return (target == null ? ServerObjectBaseName : target.Name) + "_test.cs";
         }
 	}
 }
